Withdrawing uploaded front sheets leaves the user guessing. If the insurance login does not succeed, nothing happens and nothing is said. If a record is refused partway through a batch, the run stops there without a word about which one it was or how many went through before it. A checked grid row that carries no record in its Tag also goes into the batch as an empty entry. Please have every checked row withdrawn as the record the grid shows, and end every attempt with a clear outcome: how many succeeded, which registration failed with what return value, and how many were not attempted. Still stop at the first failure.

The withdrawal path starts in m_mthCancelUpload, collects the checked rows into a list, logs in, and hands the list to uploadToYb with isUpdate set to false. Each of those steps can end badly, and at none of those points does the user learn anything. The login result is tested with ll > 0, and there is no branch for the other case, so a failed login looks exactly like a button that does nothing. The comment above it even says that no message is shown.

Inside uploadToYb the situation is similar. Rows go out one at a time inside the waiting dialog, whose text shows a running count. When a row is not accepted, the else branch holds a bare break. The loop ends, the worker ends, and which row stopped it is forgotten. The same bare break stands in both the upload half and the withdrawal half of the loop.

Take five checked rows where the third is refused with a return value of -1. Under the present lines the dialog gets as far as "共5条数据，正在撤销第3条" and then the work is over. The user cannot tell from this that two records are withdrawn, one is refused and two were never tried. The reasonable guesses, that everything worked or that nothing did, are both wrong, and these are insurance records where the difference matters.

The cause is simply that the loop knows the answer and throws it away. At the break, i is the index of the refused row and li is what the service returned. Because the loop stops at the first refusal, those two values are enough to describe the whole run: every row before i succeeded, row i failed, and every row after it is untouched. So I only need to remember an index and a code, with -1 as the index meaning that nothing failed. A separate success counter would have to be raised in both success branches and would only repeat what the index already says.

I consider letting the loop carry on past a refused row and listing all failures at the end. I decide against it. Stopping is the present behaviour, and a refusal may well come from something that affects every later row too, such as a lost session. Carrying on would send more requests to the service than today. Reporting the stop clearly gives the user what is needed to correct the one record and run the rest again.

For the message I add a small private method, m_mthShowResult, that takes the list, the failed index, the return value and the direction. It picks "上传" or "撤销" from isUpdate, so both halves of the loop share it, even though the call in m_mthCancelUpload passes false. With the five rows above it says "共5条数据，成功撤销2条。", then that row 3 failed, with its registration id and -1, then "其余2条未处理。". If all five go through, intFailed stays at -1 and the text is "共5条数据，已全部撤销成功!".

Where to show it takes some thought. Placing it after the WaittingForWork call is tempting, but that is only right if the call blocks until the work is finished, which it probably does but which I would be assuming. Calling it as the last step of the worker gives the right order either way, since the loop is certainly over by then. The worker should not open a message box by itself, so the call goes through the form's InvokeToForm. The price is that the waiting dialog probably stays up behind the message until it is confirmed, which I accept.

The edges of the arithmetic are easy to get wrong, so I check them. If the first row is refused, intFailed is 0, the success count reads 0 and the failing position reads 1. If the last of five is refused, intFailed is 4, the remainder is 5 - 4 - 1 = 0, and the sentence about untouched rows is left out. A single refused row gives no successes, one failure and no remainder. An empty list does not come from m_mthCancelUpload, because it tests lstDrr.Count > 0 before the login.

There is one more thing that has to be right before any count means something. The rows are collected with Rows[i].Tag as DataRow, and that yields null whenever the grid row's Tag holds no DataRow. The null is added to the list all the same, so lstDrr.Count looks correct while the entry has no record behind it, and indexing it for a registration id would throw. The comment there already notes that m_mthUpload reads the bound item instead.

I keep the Tag as the first choice and fall back to the row behind DataBoundItem when it gives null. Switching over completely would be shorter, but the form may fill the Tag itself, and I would rather not change which row is used in that case. For a checked row with an empty Tag, the present lines add null; the new ones add the DataRow that the grid row displays. The cast to DataRowView relies on the grid being bound to a table, which still deserves a check against the form.

The login branch gets an else that names the number of chosen rows and the value returned. With three rows checked and a login result of 0, today nothing appears at all; afterwards the user reads that the login failed, that none of the 3 records was withdrawn, and that the return value is 0. m_lngUserLoin might show a message of its own on some failures, which has to be checked, but a second message that speaks about the records would still be useful. The comment above the call changes, since its claim of silence stops being true.

Nothing changes for callers at the level of signatures: the form calls m_mthCancelUpload() without arguments and goes on doing so, and uploadToYb stays private with the same parameters. A test should pin down a refusal at the first, a middle and the last position, a complete success, a failed login that never reaches uploadToYb, and a checked row with an empty Tag. It should also assert that no row after the refused one is sent.

@@ -318,15 +318,20 @@
         }
 
         /// <summary>
-        /// 医保上传
-        /// </summary>
-        /// <param name="lstDrr"></param>
+        /// 医保上传或撤销，结束后提示处理结果
+        /// </summary>
+        /// <param name="lstDrr">需要处理的数据</param>
+        /// <param name="isUpdate">true为上传，false为撤销</param>
         private void uploadToYb(List<DataRow> lstDrr, bool isUpdate)
         {
             // The rows are sent one at a time inside the waiting dialog, and its message shows the
             // running count.
             WaittingUI.WaittingForWork(o =>
             {
+                // The index and return value of the row that stops the loop are kept for the
+                // result message; -1 means that no row failed.
+                int intFailed = -1;
+                long lngFailed = 0;
                 for (int i = 0; i < lstDrr.Count; i++)
                 {
                     if (isUpdate)
@@ -351,6 +356,8 @@
                         }
                         else
                         {
+                            intFailed = i;
+                            lngFailed = li;
                             break;
                         }
                     }
@@ -369,11 +376,48 @@
                         }
                         else
                         {
+                            intFailed = i;
+                            lngFailed = li;
                             break;
                         }
                     }
                 }
+
+                // The result is shown as the last step of the worker, so the loop is always
+                // finished by then.
+                this.m_objViewer.InvokeToForm(() =>
+                {
+                    m_mthShowResult(lstDrr, intFailed, lngFailed, isUpdate);
+                });
             }, null, "请稍候", "系统处理中，请稍候...");
+        }
+
+        /// <summary>
+        /// 提示上传或撤销的处理结果
+        /// </summary>
+        /// <param name="lstDrr">本次处理的数据</param>
+        /// <param name="intFailed">失败数据的序号，-1表示全部成功</param>
+        /// <param name="lngFailed">失败数据的返回值</param>
+        /// <param name="isUpdate">true为上传，false为撤销</param>
+        private void m_mthShowResult(List<DataRow> lstDrr, int intFailed, long lngFailed, bool isUpdate)
+        {
+            string strAction = isUpdate ? "上传" : "撤销";
+            if (intFailed < 0)
+            {
+                MessageBoxEx.Show("共" + lstDrr.Count + "条数据，已全部" + strAction + "成功!        ", "系统提示", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Processing stops at the first failure, so every row before intFailed succeeded and
+            // every row after it was not attempted.
+            int intLeft = lstDrr.Count - intFailed - 1;
+            string strMsg = "共" + lstDrr.Count + "条数据，成功" + strAction + intFailed + "条。";
+            strMsg += "\r\n第" + (intFailed + 1) + "条" + strAction + "失败，流水号：" + lstDrr[intFailed]["REGISTERID_CHR"].ToString() + "，返回值：" + lngFailed + "。";
+            if (intLeft > 0)
+            {
+                strMsg += "\r\n其余" + intLeft + "条未处理。";
+            }
+            MessageBoxEx.Show(strMsg, "系统提示", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -414,20 +458,29 @@
                 {
                     if (m_objViewer.dgvData.Rows[i].Cells[0].Value!=null&&m_objViewer.dgvData.Rows[i].Cells[0].Value.ToString().ToUpper() == "TRUE")
                     {
-                        // Rows are taken from each grid row's Tag as a DataRow, whereas
-                        // m_mthUpload reads the bound item instead.
-                        lstDrr.Add(m_objViewer.dgvData.Rows[i].Tag as DataRow);
+                        // A DataRow in the grid row's Tag is used when there is one; otherwise
+                        // the table row bound to grid row i is taken, as m_mthUpload does.
+                        DataRow drr = m_objViewer.dgvData.Rows[i].Tag as DataRow;
+                        if (drr == null)
+                        {
+                            drr = ((DataRowView)m_objViewer.dgvData.Rows[i].DataBoundItem).Row;
+                        }
+                        lstDrr.Add(drr);
                     }
                 }
 
                 if (lstDrr.Count > 0)
                 {
                     // A login call must return a positive value before any row is withdrawn;
-                    // otherwise nothing happens and no message is shown.
+                    // otherwise no row is sent and the user is told so.
                     long ll = clsYBPublic_cs.m_lngUserLoin(null, null, true);
                     if (ll > 0)
                     {
                         uploadToYb(lstDrr, false);
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show("医保登录失败，所选" + lstDrr.Count + "条数据均未撤销，返回值：" + ll + "。", "系统提示", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
                 }
                 else
